The condition text always comes out as one line, so a condition with many clauses turns into a long strip that is hard to read in a tooltip or a wide cell. A binding should be able to ask for a layout over several lines by passing "multiline" as its converter parameter, including when every clause is joined by "and". Bindings that don't ask must keep today's text.

Convert receives a parameter argument but builds its text with fixed separators: " || " between runs and " && " inside a run. Nothing in the result offers a sensible place to break, so the only choice left to a view is to let the text wrap wherever the width runs out. That can split a clause in the middle and hides the structure the parentheses are meant to show.

The converter parameter is the natural switch. It is already in the signature, each binding can set it on its own, and one converter instance can then serve both a compact cell and a roomy tooltip. A property on the converter would need a second resource for the second layout. Replacing " || " in the finished string would be shorter still, but a clause's Rhs may itself contain those characters, so the choice belongs where the separators are written. I compare the value without regard to case, in the same way IsAnd compares its word, and anything that is not that string, null included, means a single line.

Breaking only at || is not enough. When all active clauses are joined by "and" there is a single run, no || is ever written, and the option would do nothing for exactly the long conditions that need it. So a run that covers every active clause breaks at && instead. That is the same case in which the parentheses are left out, skip being equal to clauses.Length-1. A shorter run stays on one line inside its parentheses, which keeps each line a complete alternative. In both cases the operator starts the new line, so a reader sees at once how the line relates to the one above.

Take clauses A, B, C whose Combine values are or, and, or. Today the result is "(A && B) || C" whatever the parameter is. With "multiline" it becomes "(A && B)" on the first line and "|| C" on the second. With A, B, C all joined by "and", today's text is "A && B && C"; the new layout gives three lines: "A", "&& B" and "&& C". A lone clause has no separator, so it reads the same in both layouts.

Without the parameter, the separator helper returns the operator with one space on each side, which is precisely the text written now. Tests should pin both examples with and without the parameter, a differently cased "MultiLine", and an unrelated parameter value that still gives one line. They should build the expected text with Environment.NewLine, since that is what the converter writes. A binding that already passes "multiline" would change its output, but that is improbable because the value has had no effect until now.

@@ -24,6 +24,23 @@
             return clause.Combine.Equals("and", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        // Pass this as the ConverterParameter to spread the text over several lines. Any other
+        // parameter, or none, gives a single line.
+        private const string MultiLineParameter = "multiline";
+
+        private bool IsMultiLine(object parameter)
+        {
+            return string.Equals(parameter as string, MultiLineParameter,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // When the line is broken, the operator starts the new line, so that each line shows how
+        // it is linked to the one above it.
+        private string Separator(string op, bool breakLine)
+        {
+            return (breakLine ? Environment.NewLine : " ") + op + " ";
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var conditionExpression = new StringBuilder();
@@ -32,10 +49,11 @@
                 // Inactive clauses are dropped before grouping, so each clause's Combine is judged
                 // only against its active neighbours.
                 var clauses = condition.ConditionClauses.Where(x => x.Active.Value).ToArray();
+                var multiLine = IsMultiLine(parameter);
                 for (var i = 0; i < clauses.Length; i++)
                 {
                     if (i > 0)
-                        conditionExpression.Append(" || ");
+                        conditionExpression.Append(Separator("||", multiLine));
                     var skip = 0;
                     // A clause's Combine links it to the clause before it, so the first clause's
                     // Combine is never read. The loop counts how many following clauses say "and".
@@ -50,7 +68,10 @@
                         // "A && B && C".
                         if (skip < clauses.Length-1)
                             conditionExpression.Append("(");
-                        conditionExpression.Append(string.Join(" && ",
+                        // A run in parentheses stays on one line. A run that covers every active
+                        // clause has no || to break at, so the multi-line layout breaks it at &&.
+                        var breakRun = multiLine && skip == clauses.Length-1;
+                        conditionExpression.Append(string.Join(Separator("&&", breakRun),
                             clauses.Skip(i).Take(skip + 1).Select(x => ConditionExpr(x))));
                         if (skip < clauses.Length-1)
                             conditionExpression.Append(")");
